The trigger operations of a multiplexor's lock object (inserting a trigger, being told that trigger setup failed, restoring triggers on transient transaction rollback) do not involve the property's value type. Even so, they can only be reached through the generic lock object contract, so code that only deals with triggers has to know the value type, and cannot keep lock objects of differently typed properties together. Make those three operations usable without the value type. Code that already implements or calls them through the generic contract should carry on working with the same signatures.

The three trigger members, `TryInsertTrigger`, `OnSetupTriggerFailed` and `RestoreTriggersAtTransientTransactionRollback`, sit in `IRuntimePropertyMultiplexorLockObject<T>`, yet none of their signatures contains `T`. They take a `Trigger`, nothing at all, and a `ThreadSafeTransientTransactionContext`. The only thing tying them to a value type is the interface they are declared in. The members around them are different: removal from a hole, for instance, takes a `RuntimePropertyValue<T>`, so that one really does belong in the generic contract.

The cost shows up as soon as two properties have different value types. Take one lock object typed `IRuntimePropertyMultiplexorLockObject<string>` and another typed `IRuntimePropertyMultiplexorLockObject<int>`. Under the present declarations, the contract gives them no common type that offers `TryInsertTrigger`. The interface is invariant and its only base is `IRuntimePropertyValueOwner<T>`, which is generic as well. A helper that wants to offer one trigger to both must either be generic itself and be called once per type, or fall back on `object` and casts. With a non-generic base that carries the trigger members, both references convert implicitly to `IRuntimePropertyTriggerLockObject`, fit in one list, and take the same call in one loop.

So I declare `IRuntimePropertyTriggerLockObject` with exactly those three members and let the generic interface extend it next to `IRuntimePropertyValueOwner<T>`. Return types, parameter types and parameter names stay as they are, so a call using a named argument such as `trigger:` still binds. A call like `lockObject.OnSetupTriggerFailed()` on the generic type resolves through inheritance, as it would for any inherited interface member.

I considered two other routes. Making the generic interface variant does not work, because `T` appears inside types passed by ref, and variance would not cover value types like `int` in any case. Extension methods would not help either, since they would still need a receiver typed with `T`. Redeclaring the three members with `new` in the generic interface while also having them in the base would only create two slots for one operation, and a class could then fill them differently. Moving them leaves a single declaration each. `CreateOrExtendHoleForComputingValue` also has no `T` in its signature, but it concerns holes for values being computed rather than triggers, so it stays where it is.

The point that needs care is implementers. A class that implements these methods as ordinary public methods satisfies the new base without being touched, because implicit implementation matches on signature and covers inherited interfaces. `NonSharedRuntimePropertyMultiplexor<T>` has all three as public methods, and `RuntimePropertyMultiplexorOverride<T>` has a public `TryInsertTrigger`. An explicit implementation qualified with the generic interface's name would stop compiling, since the member is now declared in the base. The override class probably implements its remaining two publicly as well, but that still has to be checked by building the project.

The new interface carries no access modifier, like the existing one, so it is internal too and nothing becomes visible outside the assembly. I keep both in the same file because one is simply the trigger part of the other, and the header comment needs to say that the trigger operations now live in a base contract that does not depend on the value type. The summaries describe only what the signatures and names already promise: whether the trigger was inserted, that setup failed, and that restoration belongs to a rollback.

A test should pin down the conversion and the dispatch. It can place lock objects for a `string` and an `int` property in one `IRuntimePropertyTriggerLockObject[]` and call `OnSetupTriggerFailed` on each, checking that each object's own implementation runs once. It should also call `TryInsertTrigger` on the same object through the generic type and through the base, and confirm that both reach the same method. No result should differ, since only the place of declaration moves.

@@ -2,15 +2,19 @@
  * Lock object of a runtime property multiplexor, which adds transient transaction hole handling to
  * the value-owner contract it extends. Through it a hole is closed at a generation, created or
  * extended for a value being computed, and migrated from during a read. Values inside a hole
- * report changes to their invalidation state and removal after an exception. It also takes trigger
- * insertion, a notice that trigger setup failed, and restoration of triggers on transient
- * transaction rollback.
+ * report changes to their invalidation state and removal after an exception. Trigger insertion, a
+ * notice that trigger setup failed, and restoration of triggers on transient transaction rollback
+ * come from a base contract that does not depend on the property's value type.
  */
 using Elteno.Dxp.Framework.Commands;
 
 namespace Elteno.Dxp.Framework.DocumentModel.RuntimeProperties
 {
-	interface IRuntimePropertyMultiplexorLockObject<T> : IRuntimePropertyValueOwner<T>
+	/// <summary>
+	/// Full lock object contract for a property with values of type T. Code that only deals with
+	/// triggers can use IRuntimePropertyTriggerLockObject instead.
+	/// </summary>
+	interface IRuntimePropertyMultiplexorLockObject<T> : IRuntimePropertyValueOwner<T>, IRuntimePropertyTriggerLockObject
 	{
 		void CloseRuntimePropertyTransientTransactionHole(RuntimePropertyTransientTransactionHole<T> ttMux, int currentGeneration);
 
@@ -30,13 +34,6 @@
 			RuntimePropertyTransientTransactionHole<T> runtimePropertyTransientTransactionHole,
 			RuntimePropertyValue<T> runtimePropertyValue,
 			ref RuntimePropertyValueInvalidationState runtimePropertyValueInvalidationState);
-
-		bool TryInsertTrigger(Trigger trigger);
-
-		void OnSetupTriggerFailed();
-
-		void RestoreTriggersAtTransientTransactionRollback(
-			ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext);
 
 		bool CreateOrExtendHoleForComputingValue(
 			int firstGen, ThreadSafeTransientTransactionContext context, out int holeFirstGen);
@@ -58,4 +55,27 @@
 			NonSharedRuntimePropertyValue<T> runtimePropertyValue,
 			out System.Collections.Generic.List<ThreadWaitingForRuntimeProperty> waitingThreadsThatIsNoLongerInValiditySpan);
 	}
+
+	/// <summary>
+	/// Trigger part of a multiplexor's lock object. No member mentions the property's value type, so
+	/// lock objects of differently typed properties can be handled together.
+	/// </summary>
+	interface IRuntimePropertyTriggerLockObject
+	{
+		/// <summary>
+		/// Offers a trigger for insertion; the result tells whether it was inserted.
+		/// </summary>
+		bool TryInsertTrigger(Trigger trigger);
+
+		/// <summary>
+		/// Notice that setting up a trigger failed.
+		/// </summary>
+		void OnSetupTriggerFailed();
+
+		/// <summary>
+		/// Restores triggers when the transient transaction of the given context is rolled back.
+		/// </summary>
+		void RestoreTriggersAtTransientTransactionRollback(
+			ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext);
+	}
 }
